The add-order button on a task row ignores one of its own rules. A task whose order is not open, in a visit without any unloading task, is meant to have no such button, yet the button shows whenever the task's parent is editable. The tap is not checked either, so a row left on screen while its data changes still opens the new-order view. The button should appear only when both rules allow it, and a tap that is no longer allowed should open nothing, hide the button and briefly tell the user why.

Bind makes two separate decisions about the add-order button. The first collapses it when the order is not open and no task in the visit has the type Unloading. The second, a few statements later, assigns Enabled and Visibility from task.Parent.IsEditable alone. Both assignments in that second part are unconditional, so whatever the first part concludes about visibility is overwritten before Bind finishes.

The cause is therefore ordering, plus two pieces of code that each believe they own the same property. The first block only ever writes Gone, and the last write to Visibility always wins. The order and visit rule costs a look through the visit's tasks and then has no effect at all.

Take a task with Parent.IsEditable true, an order whose Open is false, and a visit with no unloading task. Today the first block sets Gone, then up is true, so the button ends enabled and Visible. With one shared check the answer is that the order is not open, and the button ends disabled and Gone. That is the case the first block was plainly written for.

A second example concerns time. Suppose a row is bound while Parent.IsEditable is true and Open is true, so the button is rightly shown. If IsEditable then turns false and the row is not bound again, the button stays on screen. Today the click handler goes straight on towards the new fragment without looking at either rule. With the check repeated in the handler, the tap opens nothing, the button disappears and a short message says that the task can no longer be edited.

The smallest repair would be to move the first block below the second. That would hide the button in the first example, but it would leave Enabled true on a hidden button, keep the rule spread over two places and do nothing for the click. Joining the two conditions into one boolean inside Bind is tidier, yet the handler would then need its own copy, and two copies of a rule drift apart just as these two blocks have.

So I want one method that reads the task and returns a verdict, and one that puts a verdict on the button. Bind calls both. The click handler calls the first, and calls the second only when the verdict is a refusal. The visibility rule and the tap rule are then the same rule by construction.

The verdict has three values rather than two because the user should learn why a tap did nothing. A parent that is not editable and an order that is not open are different situations, and a plain boolean would force either a vague message or a second evaluation of the conditions. A small private enum carries the reason from the check to the text. The texts are plain constants, in keeping with the literal "Noname" that Bind already uses for a missing place name.

The order of the checks matters a little. I ask about editability first, since a parent that cannot be edited rules out a new order whatever the order's state is. When both rules fail the user therefore reads the editability message, which is the more fundamental obstacle. It also means the visit's tasks are searched only when the parent is editable and the order is not open, whereas today the search runs for every order that is not open.

Missing data keeps the meaning it has now. The present condition compares realmTask?.OrderRow?.Order?.Open with true through null-conditional access, so a task with no OrderRow, or an OrderRow with no Order, counts as not open. I keep that reading: such a task gets the button only when its visit contains an unloading task. This is a visible difference from today, where an editable parent is enough, but it follows from the rule as written. I drop the null-conditional on realmTask itself, because Bind already reads task.Visit and task.Parent directly and cannot get through with a null task.

Rows are reused, so a verdict must never leak from one task to the next. Applying it always writes both Enabled and Visibility, in the allowed case as well as the refused one. A holder that hid its button for one task shows it again when it is bound to a task that permits adding. For the same reason I do not keep the verdict in a field: a stored answer would bring back exactly the staleness that the check on the tap is there to remove.

In the handler the check has to come first, before the origin task is handed over to the new fragment. The comment there says this goes through a static property, and a refused tap should not leave a task behind in it. Returning early achieves that, and the permitted path continues with the same statements as before. For the message I use a Toast, which comes from the Android widget namespace the file already imports and needs no layout change. It outlives the button that triggered it, so the explanation stays readable after the button collapses.

One limit remains. A refusal refreshes only the row that was tapped. The opposite case, a hidden button whose task becomes eligible while the row is on screen, still waits for the next Bind. Following the data live would need change notifications on several related objects and careful unsubscribing when rows are reused, which is a good deal more machinery than this problem deserves. The important direction, opening a new order where none is allowed, is closed by the check on the tap.

Nothing outside the holder should need to move. The container registers this class as ITaskViewHolder, and everything I introduce is private, so that registration keeps compiling and resolving as it does. The place text and the call to HandleInfos stay where they are in Bind. The comment above the button code claims that only the parent's editable state matters, so it has to be reworded, and the file's opening description should mention that a tap can be refused.

A test should pin the combinations. With an editable parent, an open order gives a visible button; an order that is not open gives a visible one with an unloading task in the visit and a collapsed, disabled one without; a missing OrderRow behaves like an order that is not open. A parent that is not editable hides the button in every case. Two sequences are worth adding: binding one holder to a refused task and then to an allowed one must bring the button back, and changing the data between Bind and the tap must leave the new-order view closed. The click needs a real activity, so that last case probably belongs in a device test.

@@ -3,7 +3,8 @@
  * The constructor finds the row's widgets, attaches a CargoAdapterNorretec to the nested list and
  * wires the button clicks. Bind must run before any click, because the click handlers read the
  * task and the handlers it stores. The info click reports the row position back through the
- * handler passed to Bind. The add-order click opens a new-order fragment for this task.
+ * handler passed to Bind. The add-order click checks again that an order may be added: if so it
+ * opens a new-order fragment for this task, otherwise it hides the button and tells the user why.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,23 @@
     /// </summary>
     class TaskViewHolderNorretec : TaskViewHolder, ITaskViewHolder
     {
+        /// <summary>
+        /// Outcome of the check that decides whether an order may be added from this row.
+        /// </summary>
+        private enum AddOrderState
+        {
+            /// <summary>An order may be added.</summary>
+            Available,
+            /// <summary>The task's parent is not editable.</summary>
+            NotEditable,
+            /// <summary>The order is not open and the visit has no unloading task.</summary>
+            OrderNotOpen
+        }
+
+        // Shown when a click on the add-order button is refused.
+        private const string NotEditableText = "This task can no longer be edited.";
+        private const string OrderNotOpenText = "The order is not open and the visit has no unloading.";
+
         public MainActivity Activity { get; }
         RecyclerView.Adapter adapter;
         public TextView PlaceSpecifier { get; }
@@ -92,25 +110,37 @@
             this.adapter = adapter;
             this.realmTask = task;
 
-            if(realmTask?.OrderRow?.Order?.Open != true)
-            {
-                var containsUnloading = task.Visit.Tasks.Any(t => t.TaskType == TaskType.Unloading);
-                if(containsUnloading == false)
-                {
-                    AddOrderBtn.Visibility = ViewStates.Gone;
-                }
-            }
-
             // A task without a delivery place, or with a null place name, shows the fixed text
             // "Noname".
             PlaceSpecifier.Text = realmTask.DeliveryPlace?.PlaceName ?? "Noname";
-            // The add-order button is enabled and shown only while the task's parent is editable;
-            // otherwise it is disabled and collapsed.
-            var up = task.Parent.IsEditable;
-            AddOrderBtn.Enabled = up;
-            AddOrderBtn.Visibility = up ? ViewStates.Visible : ViewStates.Gone;
+            // The add-order button depends on the task's parent as well as on the order and the
+            // visit; the click handler repeats the same check.
+            ApplyAddOrderState(GetAddOrderState());
 
             HandleInfos();
+        }
+
+        /// <summary>
+        /// Decides whether an order may be added from this row right now. The answer is read from
+        /// the task each time and never stored, because the data can change after Bind.
+        /// </summary>
+        private AddOrderState GetAddOrderState()
+        {
+            // A parent that is not editable rules out new orders whatever state the order is in.
+            if (!realmTask.Parent.IsEditable)
+            {
+                return AddOrderState.NotEditable;
+            }
+
+            // A missing OrderRow or Order counts as an order that is not open.
+            if (realmTask.OrderRow?.Order?.Open == true)
+            {
+                return AddOrderState.Available;
+            }
+
+            // Without an open order, the visit must contain an unloading task.
+            var containsUnloading = realmTask.Visit.Tasks.Any(t => t.TaskType == TaskType.Unloading);
+            return containsUnloading ? AddOrderState.Available : AddOrderState.OrderNotOpen;
         }
 
         /// <summary>
@@ -130,6 +160,17 @@
                 InfoBtn.Visibility = ViewStates.Gone;
             }
             
+        }
+
+        /// <summary>
+        /// Enables and shows the add-order button when an order may be added; otherwise disables
+        /// and collapses it. Both properties are always set, because rows are reused.
+        /// </summary>
+        private void ApplyAddOrderState(AddOrderState state)
+        {
+            var available = state == AddOrderState.Available;
+            AddOrderBtn.Enabled = available;
+            AddOrderBtn.Visibility = available ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void InfoBtn_Click(object sender, EventArgs e)
@@ -139,8 +180,34 @@
             infoHandler?.Invoke(LayoutPosition);
         }
 
+        /// <summary>
+        /// Returns the text that explains a refused click, or null when nothing was refused.
+        /// </summary>
+        private static string GetRefusalText(AddOrderState state)
+        {
+            switch (state)
+            {
+                case AddOrderState.NotEditable:
+                    return NotEditableText;
+                case AddOrderState.OrderNotOpen:
+                    return OrderNotOpenText;
+                default:
+                    return null;
+            }
+        }
+
         private void AddOrderBtn_Click(object sender, EventArgs e)
         {
+            // The data may have changed since the row was bound, so the check runs again before
+            // anything is handed to the new fragment.
+            var state = GetAddOrderState();
+            if (state != AddOrderState.Available)
+            {
+                ApplyAddOrderState(state);
+                Toast.MakeText(Activity, GetRefusalText(state), ToastLength.Short).Show();
+                return;
+            }
+
             RealmTask orderingTask = realmTask.Pickup;
             // The origin task goes to the new fragment through a static property, so it is set
             // before the fragment is created and shown.
